MobileDevice.Nombre is documented as the device's own name, the one the user sees and sets (for example "Mi Tablet"). In practice it holds the hostname of the machine the firmware was built on. Many devices share that value, it means nothing to the person holding the device, and it never matches the name they chose. Nombre should return the name given to the device in the system settings. When no such name exists, it should fall back to something that still identifies the device. That way anything that shows or stores Nombre can tell devices apart in a way people recognise.

Today the field is initialised as `Nombre = Android.OS.Build.Host`. `Build.Host` is a build property: it names the host that compiled the system image. It is not a setting on the phone or tablet. So the summary above the field, which promises a name like "Mi Tablet", describes a value the code never reads. Every unit flashed from the same build server reports the same Nombre. Renaming the device in the settings has no effect on it.

Android keeps the user-facing device name in the system settings, not in `Build`. From Android 7.1 (API level 25, `BuildVersionCodes.NMr1`) it is a global setting, reachable through `Settings.Global.GetString` with `Settings.Global.DeviceName`. Before that level there was no standard key. Many devices do expose the same user-chosen name as the Bluetooth name, stored in the secure settings under "bluetooth_name". The class already reads `Settings.Secure.GetString` with the application's content resolver for the Android id, so reading settings this way fits the file and its existing dependencies.

I resolve the name in a private generator that sits next to `GenDeviceGuid`, and initialise the static field from it, the same way `Guid = GenDeviceGuid()` is initialised. The generator uses the global device name on API 25 and above, and the Bluetooth name below that. If the chosen source gives nothing usable, it falls back to `Android.OS.Build.Model`. I query the Bluetooth key only on older versions on purpose. On newer versions the global setting is the documented source, and I would rather not depend on an undocumented key there. Falling back to `Build.Host` would repeat the bug, so the model is the fallback. It is at least a recognisable property of the device.

I considered composing a name from `Marca` and `Modelo`, since `GetDescripcion` already does something similar. That would just duplicate the description and would still ignore the name the user set. The settings-based source is the only one that delivers what the field's summary promises. The returned value is trimmed, because user-entered names can carry stray spaces. "Empty" is judged with `String.IsNullOrWhiteSpace`, so a name made only of blanks counts as missing and falls through to the model.

Edge cases first. `Settings.Global.GetString` and `Settings.Secure.GetString` return null for a key that is not set, and the whitespace check covers that. `Build.Model` could in principle be null too, so the method returns `String.Empty` instead of calling `Trim` on null. The field is initialised during static construction, after `Guid`. `Application.Context` is already used at that point by `GenDeviceGuid`, so reading the content resolver in the new generator adds no new ordering constraint.

For examples, take a tablet on Android 9 that the user renamed to "Mi Tablet". Today Nombre is whatever host string the firmware was built on. With the change it is "Mi Tablet". An Android 6 phone with the Bluetooth name " Almacén 2 " gets "Almacén 2". A device on any version with no name configured gets its model, for instance "SM-T580", instead of the build host.

No other member changes. `Guid`, `Marca`, `Modelo`, `Plataforma`, `VersionSistemaOperativo` and `GetDescripcion` do not read `Nombre`. The AzureHub code relies on `Guid` and `GetDescripcion()`, so what it gets stays identical. The summary of `Nombre` has to change, because its fallback behaviour is now part of the contract. The only visible difference for callers is the new value of `Nombre`, and that difference is the point of the task.

A test on a device or emulator should pin down three things. On API 25+, after setting the device name in the system settings, `Nombre` equals that name. With the name cleared, `Nombre` equals `Build.Model`. On an older emulator, the Bluetooth name is used when present. It is also worth asserting that `Nombre` never equals `Build.Host` unless the user actually typed that.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Obtiene el nombre que el usuario ha dado al dispositivo en los ajustes del sistema,
+        /// con el modelo del dispositivo como alternativa cuando no hay ninguno configurado
+        /// </summary>
+        /// <returns></returns>
+        private static string GenNombre()
+        {
+            var resolver = Application.Context.ContentResolver;
+            string nombre = null;
+            // El nombre del dispositivo es un ajuste global a partir de Android 7.1;
+            // en versiones anteriores muchos fabricantes lo guardan como nombre Bluetooth
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.NMr1)
+                nombre = Settings.Global.GetString(resolver, Settings.Global.DeviceName);
+            else
+                nombre = Settings.Secure.GetString(resolver, "bluetooth_name");
+            if (String.IsNullOrWhiteSpace(nombre))
+                nombre = Android.OS.Build.Model;
+            return nombre == null ? String.Empty : nombre.Trim();
+        }
+
+        /// <summary>
         /// Compoen el GUID del device a partir de propiedades unicas por dispositivo
         /// </summary>
         /// <returns></returns>
@@ -59,9 +79,10 @@
         public static string Guid = GenDeviceGuid();
 
         /// <summary>
-        /// Una cadena de caracteres con el nombre del dispositivo, por ejemplo, "Mi Tablet"
+        /// Una cadena de caracteres con el nombre que el usuario ha dado al dispositivo, por ejemplo, "Mi Tablet".
+        /// Si no hay ninguno configurado, el modelo del dispositivo (Android.OS.Build.Model)
         /// </summary>
-        public static String Nombre = Android.OS.Build.Host;
+        public static String Nombre = GenNombre();
 
         /// <summary>
         /// Cadena de caracteres con la marca del dispositivo (Android.OS.Build.Brand.ToUpper())
